The split-phase delay and the four B correlator delays can be read on a calibration table, but nothing tells a view how far each has moved from the reference table. A maintainer has to fetch the reference and subtract by hand, and a bound view is never told when such a difference goes stale. Please make the signed difference of each of these five values readable, with "no reference" distinct from "no difference". Listeners should get a change notification for a difference when its value or the reference is set. Existing notifications, text refreshes and saved data must stay as they are.

Each of the five setters in this class does the same thing today. It returns early when the incoming value equals the stored one, and otherwise stores the value, raises PropertyChanged under its own name and calls UpdateText. The class also has a typed RefConfig, which raises PropertyChanged for "RefConfig" when the stored reference changes. So the value and the reference are both there, and both announce themselves, but nothing joins the two.

That join is what someone tuning these delays wants to see. The callers make this concrete: in AlravikProject.cs a table is cloned from the configured one, and then CorPhaseDelayB0 to CorPhaseDelayB3 and MutualOffsetSplitPhaseDelay are assigned from a calibration result. The useful question at that moment is how far the result moved each delay. Today the answer means reaching through RefConfig, checking it for null and subtracting, once per value and in every place that asks.

I want one read-only delta beside each value: MutualOffsetSplitPhaseDelayDelta, CorPhaseDelayB0Delta and so on through B3. Each is the table's own value minus the reference's value, so a positive number means the table sits above the reference. Keeping the sign matters, because a delay that moved down by three is a different finding from one that moved up by three. A plain changed flag would throw away both the direction and the size.

The type is int? and not int. The summary on RefConfig says that a reference of a base-only type reads as null through this class's property, and a table that was never given a reference presumably reads the same way. In both cases there is nothing to subtract from. Returning 0 would claim that the table matches its reference, which is wrong, so the delta is null there and 0 is kept for a real match.

Take a concrete case. The reference holds CorPhaseDelayB0 of 12, the table also holds 12, and a calibration assigns 15. Under the present lines the listener gets one notification from this setter, for "CorPhaseDelayB0", and UpdateText runs; the distance of 3 appears nowhere. Under the new lines the same assignment raises "CorPhaseDelayB0", then "CorPhaseDelayB0Delta", and then calls UpdateText, and the delta reads 3. Assigning 15 a second time still hits the early return and raises nothing, which is right because the delta has not moved either.

The order inside the setters is deliberate. The field is stored first, so a handler that reads the delta from either notification already gets the new number. The existing notification keeps its place ahead of the new one, and UpdateText stays last and still runs once per real change. I do not put the deltas into the text, since they describe a comparison and not the table itself.

The less obvious half is the reference side. The delta depends on two inputs, and a setter only knows about one of them. Suppose the table holds 7 for CorPhaseDelayB1 and the reference holds 5, so the delta is 2. If the reference is then swapped for a table that also holds 7, the delta drops to 0 while CorPhaseDelayB1 never changes. With notifications in the value setters alone, a bound view would keep showing 2.

The RefConfig setter therefore has to announce all five deltas, and the question is whether that belongs inside the inequality check. It does not. The summary above the property says the base RefConfig and this one share the same _refConfig. If SetReference or Clone goes through the base version first, which is probably what happens, the field already holds the new object when this setter runs. The check then finds nothing to do, and an announcement inside it would be skipped exactly when the reference has just changed.

So the call sits after the if block and runs on every assignment. The price is five notifications when the same reference is assigned again, and a view that re-reads five cheap getters loses very little. The "RefConfig" notification stays inside the check, so it fires exactly when it does now. The five names live in one private method, OnReferenceDeltasChanged, to keep the setter short.

I considered computing the deltas once and storing them. That would mean refreshing five more fields from the value setters and from every path that writes _refConfig, including the base property, which this class does not control. Getters that subtract on demand cannot go out of step with the fields they read. The subtraction is trivial, so there is nothing worth saving by storing it.

I also considered leaving the arithmetic to a view converter. That repeats the sign convention and the missing-reference rule in each view, and it does not solve the notification problem, because a binding to the value alone is not told that the reference has moved. The class that owns both inputs is the right place to define the difference and to say when it may have changed.

Saved data has to stay untouched. XmlSerializer already passes over properties without a setter, but I mark each delta with XmlIgnore anyway, the same attribute RefConfig carries, so the intent is clear and survives someone adding a setter later. The byte layout does not need the deltas and I leave it alone. What still has to be checked is whether any listener reacts to every PropertyChanged regardless of name, for instance to mark a project as modified, because it would now also hear the delta names.

Two limits are worth stating. The table does not subscribe to its reference, so if the reference object itself is altered in place, the next read of a delta is correct but no notification goes out; subscribing would bring lifetime questions that this need does not justify. Likewise, assigning the reference through the base-typed property writes the shared field without reaching this setter, so only the getters follow. Extreme int values could also overflow the subtraction, but real phase delays are probably nowhere near that range.

A test should pin the rules down directly. Without a reference, all five deltas are null. With a reference of this type and equal values, they are 0; with a table at 15 against 12 the delta is 3, and at 9 it is -3. Changing one value should raise its own name and its own delta, and no other delta. Replacing a reference of 5 by one of 7 under a table at 7 should raise the delta name and read 0, both through RefConfig and through SetReference, since the second route is the one that depends on announcing outside the check. Finally, serialized XML should contain none of the delta names.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Inherits the base channel lists, child objects and settings unchanged; only the five values
-    /// below and the byte layout differ.
+    /// below, their deltas from the reference table and the byte layout differ.
     /// </summary>
     public class CalibrationTableMax11945P12 : CalibrationTableMax11925P11
     {
@@ -34,7 +34,23 @@
                 _mutualOffsetSplitPhaseDelay = value;
                 
                 OnPropertyChanged("MutualOffsetSplitPhaseDelay");
-                UpdateText();
+                OnPropertyChanged("MutualOffsetSplitPhaseDelayDelta");
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// MutualOffsetSplitPhaseDelay minus the reference value. Null means that there is no
+        /// reference of this type, while 0 means that the two values are equal.
+        /// </summary>
+        [XmlIgnore]
+        public int? MutualOffsetSplitPhaseDelayDelta
+        {
+            get
+            {
+                CalibrationTableMax11945P12 reference = RefConfig;
+                if (reference == null) return null;
+                return MutualOffsetSplitPhaseDelay - reference.MutualOffsetSplitPhaseDelay;
             }
         }
 
@@ -47,7 +63,22 @@
                 if (_corPhaseDelayB0 == value) return;
                 _corPhaseDelayB0 = value;
                 OnPropertyChanged("CorPhaseDelayB0");
-                UpdateText();
+                OnPropertyChanged("CorPhaseDelayB0Delta");
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// CorPhaseDelayB0 minus the reference value, or null without a reference.
+        /// </summary>
+        [XmlIgnore]
+        public int? CorPhaseDelayB0Delta
+        {
+            get
+            {
+                CalibrationTableMax11945P12 reference = RefConfig;
+                if (reference == null) return null;
+                return CorPhaseDelayB0 - reference.CorPhaseDelayB0;
             }
         }
 
@@ -60,7 +91,22 @@
                 if (_corPhaseDelayB1 == value) return;
                 _corPhaseDelayB1 = value;
                 OnPropertyChanged("CorPhaseDelayB1");
-                UpdateText();
+                OnPropertyChanged("CorPhaseDelayB1Delta");
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// CorPhaseDelayB1 minus the reference value, or null without a reference.
+        /// </summary>
+        [XmlIgnore]
+        public int? CorPhaseDelayB1Delta
+        {
+            get
+            {
+                CalibrationTableMax11945P12 reference = RefConfig;
+                if (reference == null) return null;
+                return CorPhaseDelayB1 - reference.CorPhaseDelayB1;
             }
         }
 
@@ -73,7 +119,22 @@
                 if (_corPhaseDelayB2 == value) return;
                 _corPhaseDelayB2 = value;
                 OnPropertyChanged("CorPhaseDelayB2");
-                UpdateText();
+                OnPropertyChanged("CorPhaseDelayB2Delta");
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// CorPhaseDelayB2 minus the reference value, or null without a reference.
+        /// </summary>
+        [XmlIgnore]
+        public int? CorPhaseDelayB2Delta
+        {
+            get
+            {
+                CalibrationTableMax11945P12 reference = RefConfig;
+                if (reference == null) return null;
+                return CorPhaseDelayB2 - reference.CorPhaseDelayB2;
             }
         }
 
@@ -86,13 +147,29 @@
                 if (_corPhaseDelayB3 == value) return;
                 _corPhaseDelayB3 = value;
                 OnPropertyChanged("CorPhaseDelayB3");
-                UpdateText();
+                OnPropertyChanged("CorPhaseDelayB3Delta");
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// CorPhaseDelayB3 minus the reference value, or null without a reference.
+        /// </summary>
+        [XmlIgnore]
+        public int? CorPhaseDelayB3Delta
+        {
+            get
+            {
+                CalibrationTableMax11945P12 reference = RefConfig;
+                if (reference == null) return null;
+                return CorPhaseDelayB3 - reference.CorPhaseDelayB3;
             }
         }
 
         /// <summary>
         /// Declared over the base RefConfig with this class's type. Both properties read and write
-        /// the same _refConfig, so a reference of a base-only type reads as null here.
+        /// the same _refConfig, so a reference of a base-only type reads as null here, and the
+        /// five deltas are then null as well.
         /// </summary>
         [XmlIgnore]
         public CalibrationTableMax11945P12 RefConfig
@@ -105,7 +182,23 @@
                     _refConfig = value;
                     OnPropertyChanged("RefConfig");
                 }
-            }
+
+                // Raised on every assignment: the base property may already have written the same
+                // object to _refConfig, and the check above then sees no change.
+                OnReferenceDeltasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces all five deltas, since a new reference can move each of them.
+        /// </summary>
+        private void OnReferenceDeltasChanged()
+        {
+            OnPropertyChanged("MutualOffsetSplitPhaseDelayDelta");
+            OnPropertyChanged("CorPhaseDelayB0Delta");
+            OnPropertyChanged("CorPhaseDelayB1Delta");
+            OnPropertyChanged("CorPhaseDelayB2Delta");
+            OnPropertyChanged("CorPhaseDelayB3Delta");
         }
 
         #endregion
